The guest code sheet leaves no trace of what happens in it. A save that does not start, a save the parent refuses, one that goes through and one that throws all look the same in the application log, and so does an opening where the first field never receives focus. Please have the sheet report these cases to the app's standard logging, which it may rely on being registered. Each entry should say why or how it ended, and whether the sheet was in change mode. Passcodes, codes and refusal texts must never be logged. What the user sees must stay the same.

SaveAsync has several ways to end, and none of them leaves a record. The guard joins three conditions, !IsAcceptable, OnSave is null and _isSaving, and returns on any of them without a word. After the await, a non-null _refusal clears _passcode and a null one does nothing at all. Someone who looks into a complaint that the save button does nothing cannot tell an unfinished form from a sheet that was wired without a callback, or from a save that is still running.

Opening has the same gap. OnAfterRenderAsync picks _its or _own, depending on IsChanging, and calls FocusAsync only if that field is bound. When it is not, the method simply ends, and because _wasOpen has already been set to IsOpen, the next render no longer counts as an opening. So the missed focus is final for that opening, and it deserves a line. I keep it at Debug, since a field that binds one render late may be routine in some layouts and a warning on each opening would be noise.

I use an injected ILogger<GuestSheet>, next to the Session that is already injected. SettingsPage opens the sheet with OpenComponent<GuestSheet>(30), and an injected property asks nothing new of that call. It does mean that the service container must be able to supply the logger. The usual hosts register logging by default, so that is probably already true here, but any test setup that builds its own container has to be checked.

For the guard I leave the condition exactly as it is and add a separate property, Obstacle, that puts the reason into words. Deriving the guard from the reason is tempting, but it would turn a diagnostic text into the thing that decides whether a save runs. With the two apart, a wrong reason could mislead a reader of the log and nothing more. The last branch of Obstacle is a plain fallback, so it always yields a text whenever the guard stops a save.

The order inside Obstacle matters. A missing callback comes first, because it is a fault in the wiring and not something the user can mend, and it is the one case I log as a warning. The running save comes next, then the causes in the typed text. Since the level is chosen by the same OnSave is null test, the warning level and the wording about the callback always go together. The other reasons stay at Debug, because an unfinished form is ordinary use.

Take a sheet outside change mode with an empty current passcode and 1234 typed in both code fields, and a callback set. Today SaveAsync reaches the guard, IsAcceptable is false because _passcode.Length is 0, and it returns silently. Afterwards it still returns at the same point without calling OnSave, but a Debug entry reads "Guest code save ignored: the current passcode is empty (change mode: False)." If the callback is missing as well, the entry is a warning and names that instead.

For the call itself I add a catch that logs and rethrows with a bare throw, so the same exception leaves the method and finally still resets _isSaving. One may ask why this is needed when the framework reports unhandled exceptions. A cancellation is the telling case: ComponentBase ignores a cancelled handler task, so a save that ends that way can vanish entirely. I log only the type of the exception, at Warning, because the callback receives both typed values and I cannot promise that its messages never repeat them. An ordinary failure still travels on, with its stack, to whoever handles it.

The same care applies to a refusal. Its text is written for the screen by the parent, so the log says only that the parent refused. For example, if OnSave returns "Wrong passcode", today _refusal takes that text and _passcode becomes empty; afterwards both still happen, and an Information entry states the refusal, the elapsed milliseconds and the mode. If OnSave returns null, the entry says the code was saved, where today nothing marks the success. The elapsed time is worth having because a slow callback is exactly what makes a second press run into _isSaving.

There is one trap in the mode. IsChanging is a parameter, and a parent that has just stored a first code may well render the sheet again with IsChanging set to true before the await resumes. Reading it afterwards would then label a first save as a change. I therefore read it once before the call and use that value for all entries about the outcome. The entry for an ignored save reads the parameter directly, as no await lies between the guard and the log call.

Tests with a recording logger should pin one entry for each ending: ignored, refused, saved and thrown, with the thrown exception still reaching the caller. A missing callback should give a warning and an empty passcode a Debug entry. A callback that flips IsChanging while it runs should still be logged with the mode it started in. The most valuable check collects every entry across these cases and asserts that neither the typed passcode, the new code nor the refusal text appears in any of them. The comment about the unbound field also has to change, because it says that nothing happens there.

@@ -10,6 +10,8 @@
 using Pelratix.UI.Words;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 
 namespace Pelratix.UI.Settings;
 
@@ -24,6 +26,11 @@
     [Parameter] public EventCallback OnBack { get; set; }
 
     [Inject] private Session Session { get; set; } = null!;
+
+    /// <summary>
+    /// Told how opening and saving went, but never any typed text or the text of a refusal.
+    /// </summary>
+    [Inject] private ILogger<GuestSheet> Logger { get; set; } = null!;
 
     private bool HasBiometry => Session.Biometry != BiometryKind.None;
 
@@ -59,6 +66,17 @@
     private bool IsAcceptable =>
         Draft.IsAcceptable && !IsOwn && (IsChanging || _passcode.Length > 0);
 
+    /// <summary>
+    /// Why a save was ignored, worded for the log. It only describes; SaveAsync decides.
+    /// </summary>
+    private string Obstacle =>
+        OnSave is null ? "no save callback is set"
+        : _isSaving ? "another save is still running"
+        : !IsChanging && _passcode.Length == 0 ? "the current passcode is empty"
+        : IsOwn ? "the new code equals the current passcode"
+        : Draft.IsMismatch ? "the new code and its repeat differ"
+        : "the new code is not acceptable";
+
     private string? _refusal;
     private bool _isSaving;
     private bool _wasOpen;
@@ -92,11 +110,17 @@
 
         if (justOpened)
         {
-            // In change mode focus goes to _its, otherwise to _own; nothing happens if that field
-            // is not yet bound.
+            // In change mode focus goes to _its, otherwise to _own; if that field is not yet bound,
+            // focus stays where it is and the miss is only logged.
             if ((IsChanging ? _its : _own) is { } first)
             {
                 await first.FocusAsync();
+            }
+            else
+            {
+                Logger.LogDebug(
+                    "Guest sheet opened without focus: the first field is not bound (change mode: {IsChanging}).",
+                    IsChanging);
             }
         }
     }
@@ -124,13 +148,33 @@
         // _isSaving blocks a second save while the first OnSave call is still awaited.
         if (!IsAcceptable || OnSave is null || _isSaving)
         {
+            // A missing callback is a wiring fault; the other reasons are ordinary use.
+            Logger.Log(
+                OnSave is null ? LogLevel.Warning : LogLevel.Debug,
+                "Guest code save ignored: {Obstacle} (change mode: {IsChanging}).",
+                Obstacle,
+                IsChanging);
             return;
         }
+
+        // The parent may change IsChanging while OnSave runs, so the mode is read beforehand.
+        var wasChanging = IsChanging;
+        var watch = Stopwatch.StartNew();
 
         _isSaving = true;
         try
         {
             _refusal = await OnSave(_passcode, _code);
+        }
+        catch (Exception exception)
+        {
+            // Only the type is logged, as the message could repeat what was typed.
+            Logger.LogWarning(
+                "Guest code save failed with {ExceptionType} after {ElapsedMilliseconds} ms (change mode: {IsChanging}).",
+                exception.GetType().FullName,
+                watch.ElapsedMilliseconds,
+                wasChanging);
+            throw;
         }
         finally
         {
@@ -143,5 +187,11 @@
         {
             _passcode = string.Empty;
         }
+
+        Logger.LogInformation(
+            "Guest code {Outcome} after {ElapsedMilliseconds} ms (change mode: {IsChanging}).",
+            _refusal is null ? "saved" : "refused by the parent",
+            watch.ElapsedMilliseconds,
+            wasChanging);
     }
 }
